Converting a grid tab that has neither a transaction nor a modes element fails with a null reference. The code already means to handle such a tab: it logs a warning, falls back to the main transaction and switches every mode off. A tab that has a transaction but no modes element converts fine, so the two cases are inconsistent.

A tab missing both should convert like any other and end up with Insert, Update, Delete and Display all set to False. Results for tabs that convert today must not change, because one incomplete tab should not break an import.

The fallback for a tab without a transaction logs a warning, sets transactionName to mainTransactionName and then turns all modes off. To do that it selects the modes child of the tab and goes straight to hModesNode.Attributes["Insert"]. SelectSingleNode returns null when there is no such child, so a tab without a modes element throws a NullReferenceException on the first mode check.

What makes this a bug rather than an unsupported input is the later "Fix modes" step in the same method. It selects the same child, checks the result for null, and creates and appends an empty modes element when none is found. So the code already treats a missing modes element as legitimate and knows what to do about it. It just does so too late: the fallback needs the element first, and the repair sits behind the point where the fallback has already failed.

Take a tab with name "Orders" and wcname "OrdersGrid", no transaction and no modes child. Under the present lines the warning is logged, transactionName becomes the main transaction's name, hModesNode is null, and the conversion stops with the exception. Under the new lines the fallback gets a freshly created modes element and writes Insert="False", Update="False", Delete="False" and Display="False" on it. The later step then finds all four present and leaves them as they are.

Now take a tab without a transaction that does have a modes element, with Insert="True" and Update="True". The present lines overwrite those two with False, then create Delete and Display and give them False as well. The new lines must give exactly the same four values, since the point of the fallback is to disable modes and not merely to fill gaps. That is why the fallback keeps an unconditional write.

The smallest repair would be to copy the null check and the element creation into the fallback. I decide against it, because the cause is precisely that two parts of one method look up the same element with different assumptions. A second copy of the creation code would fix today's symptom and leave the two lookups free to drift apart again. One private method, GetModesNode, that returns the tab's modes element and creates it if needed gives both places the same guarantee.

Another option is to move the "Fix modes" step above the fallback. That would also guarantee the element, but it changes the sequence for every tab, including those that convert correctly now. The comment after the fallback says that what follows it runs before the modes step, and I would rather keep that sequence than find out whether something depends on it. With the helper, the element is created early only for a tab with no transaction and no modes, which is the very case that fails at present.

One effect of that early creation deserves a mention. For the repaired case, the modes element is appended during the fallback, so it may end up ahead of anything the following step appends to the tab. No existing result can differ because of this, since such a tab produces no result today. For a tab that has a transaction but lacks modes, the element is still created in the later step, in the same position as before.

The two blocks also spell out the same four mode names one after another, differing only in whether an existing value is overwritten. Since both have to change how they obtain the element, I put the names in one array, gridTabModes, and loop over it in each place. The array lists Insert, Update, Delete and Display in the order the present code handles them, so newly added attributes appear in the same order. It also makes the real difference between the blocks easy to see: one always writes, the other writes only where nothing is present.

For the writing itself, XmlElement.SetAttribute fits both loops. It creates the attribute when absent and replaces the value when present, which is what the create, append and assign lines do by hand. This is why the helper returns XmlElement instead of XmlNode. The cast inside it is safe, because the path "modes" selects child elements only, and CreateElement already returns an XmlElement.

In the second loop I keep the test as Attributes[modeName] == null and do not switch to comparing GetAttribute with an empty string. GetAttribute returns an empty string both for an absent attribute and for one that is present but empty, so that switch would start writing False over an empty value that the present code leaves alone. Whether such files occur I do not know, but there is no reason to alter them here. The same test keeps a tab that has a transaction and Insert="True" as it is: Insert stays True and only the missing three become False.

Tests should pin down four kinds of tab. With no transaction and no modes, conversion completes and exactly one modes element exists with all four values False. With no transaction and some modes True, all four end up False. With a transaction and no modes, the element is created with four False values. With a transaction and partial modes, present values survive and only the gaps are filled. The first is the regression test; the others guard the behaviour that has to hold still.

The check for exactly one modes element matters because both steps now go through the creating helper in the same run. The second call must find what the first one appended, and it does, since the helper attaches the new element to the tab before returning it. Nothing in the public surface moves: ConvertGridTab keeps its signature, and the helper and the array are private. The only thing a caller would notice is that the incomplete tab converts instead of throwing.

@@ -61,6 +61,8 @@
 {
 	internal class TalroVo: PatternImportHelper
 	{
+		// Mode attributes every converted grid tab must have, in the order they are written.
+		private static readonly string[] gridTabModes = { "Insert", "Update", "Delete", "Display" };
 		
 		/// <summary>
 		/// Converts a grid tab by resolving its transaction, making sure the four mode attributes
@@ -80,36 +82,11 @@
 				transactionName = mainTransactionName;
 
 				// Without a transaction every mode is disabled
-				XmlNode hModesNode = entityManagerTab.SelectSingleNode("modes");
-				// Each mode attribute is created if it is absent and then always overwritten with
+				XmlElement hModesNode = GetModesNode(entityManagerTab);
+				// Each mode attribute is created if it is absent and otherwise overwritten with
 				// False, so modes that were True are switched off as well.
-				if (hModesNode.Attributes["Insert"] == null)
-				{
-					XmlAttribute insertMode = hModesNode.OwnerDocument.CreateAttribute("Insert");
-					hModesNode.Attributes.Append(insertMode);
-				}
-				hModesNode.Attributes["Insert"].Value = "False";
-
-				if (hModesNode.Attributes["Update"] == null)
-				{
-					XmlAttribute updateMode = hModesNode.OwnerDocument.CreateAttribute("Update");
-					hModesNode.Attributes.Append(updateMode);
-				}
-				hModesNode.Attributes["Update"].Value = "False";
-
-				if (hModesNode.Attributes["Delete"] == null)
-				{
-					XmlAttribute deleteMode = hModesNode.OwnerDocument.CreateAttribute("Delete");
-					hModesNode.Attributes.Append(deleteMode);
-				}
-				hModesNode.Attributes["Delete"].Value = "False";
-
-				if (hModesNode.Attributes["Display"] == null)
-				{
-					XmlAttribute displayMode = hModesNode.OwnerDocument.CreateAttribute("Display");
-					hModesNode.Attributes.Append(displayMode);
-				}
-				hModesNode.Attributes["Display"].Value = "False";
+				foreach (string modeName in gridTabModes)
+					hModesNode.SetAttribute(modeName, "False");
 			}
 
 			// Runs before the modes step, using either the tab's own transaction or the main
@@ -119,40 +96,14 @@
 			/*
 			 * Fix modes
 			 */
-			XmlNode ohModesNode = entityManagerTab.SelectSingleNode("modes");
-			// A tab with no modes element gets an empty one here, so the defaults below have a
-			// node to attach to.
-			if (ohModesNode == null)
-			{
-				ohModesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-				entityManagerTab.AppendChild(ohModesNode);
-			}
+			XmlElement ohModesNode = GetModesNode(entityManagerTab);
 
 			// Unlike the fallback block above, this only adds missing modes with the value False
 			// and keeps any values already present.
-			if (ohModesNode.Attributes["Insert"] == null)
-			{
-				XmlAttribute ohInsertMode = ohModesNode.OwnerDocument.CreateAttribute("Insert");
-				ohInsertMode.Value = "False";
-				ohModesNode.Attributes.Append(ohInsertMode);
-			}
-			if (ohModesNode.Attributes["Update"] == null)
-			{
-				XmlAttribute ohUpdateMode = ohModesNode.OwnerDocument.CreateAttribute("Update");
-				ohUpdateMode.Value = "False";
-				ohModesNode.Attributes.Append(ohUpdateMode);
-			}
-			if (ohModesNode.Attributes["Delete"] == null)
-			{
-				XmlAttribute ohDeleteMode = ohModesNode.OwnerDocument.CreateAttribute("Delete");
-				ohDeleteMode.Value = "False";
-				ohModesNode.Attributes.Append(ohDeleteMode);
-			}
-			if (ohModesNode.Attributes["Display"] == null)
-			{
-				XmlAttribute ohDisplayMode = ohModesNode.OwnerDocument.CreateAttribute("Display");
-				ohDisplayMode.Value = "False";
-				ohModesNode.Attributes.Append(ohDisplayMode);
+			foreach (string modeName in gridTabModes)
+			{
+				if (ohModesNode.Attributes[modeName] == null)
+					ohModesNode.SetAttribute(modeName, "False");
 			}
 
 			//Real pattern instance - Set properties and correct name
@@ -172,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Returns the modes element of the tab. A tab with no modes element gets an empty one
+		/// appended, so callers always have a node to attach the mode attributes to.
+		/// </summary>
+		private XmlElement GetModesNode(XmlElement entityManagerTab)
+		{
+			XmlElement modesNode = (XmlElement)entityManagerTab.SelectSingleNode("modes");
+			if (modesNode == null)
+			{
+				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
+				entityManagerTab.AppendChild(modesNode);
+			}
+			return modesNode;
+		}
+
+		/// <summary>
 		/// Removes from referencedAttributesNode every attribute listed in fixedData and every
 		/// primary-key attribute of the main transaction's root level, skipping names with no
 		/// match. The transaction lookup tries mainTransactionName first, then the same name with a
